Several enums in the ArcGIS service metadata file list their members in no useful order. The label placements jump from 22 to 15 to 1 and back, the time units run by duration while their numbers run by name, and one enum puts its hidden Unknown member last where others put it first. Comments have to explain the scatter and restate number ranges by hand. Please make the numbering readable straight from the declarations, with comments that fit. Every member must keep its name, number and editor visibility, since callers convert raw numbers to these enums.

The weakness here is in how the declarations read. LabelingPlacement opens with Automatic at -2, then goes to PointCenterLeft at 22, PointCenterCenter at 21, PointCenterRight at 23, drops to 15 for PointAboveCenter and then to 1 for LineAboveAlong. Someone holding the number 12 and wanting its name has to scan nearly the whole list, and someone checking that no number is used twice has to do it by ticking values off.

The summary above that enum tries to make up for it. It spells out that LineAbove takes 0 to 4, LineBelow 5 to 9, LineCenter 10 to 14, and so on through the point groups. That is the same information the members carry, written a second time in prose, and nothing keeps the two copies in step. If the members simply stood in numeric order, the groups would be plain from the list and the table in the comment would have no job left.

TimeUnit has a milder form of the same trouble. Its members run from Milliseconds to Centuries, which suggests that the numbers grow with duration, yet the numbers are 4, 7, 5, 3, 1, 8, 6, 9, 2, 0. The layout invites exactly the mistake that its comment warns about. TimeRelation has one swapped pair, with OverlapsStartWithinEnd at 2 ahead of AfterStartOverlapsEnd at 1. ArcGISFeatureLayerInfoServiceType places Unknown at -1 after DimensionLayer at 4, while TimeRelation and TimeUnit both start with their Unknown.

The fix I settle on is one rule for the file: members stand in ascending numeric order, with a negative member first. It needs no new type or helper, and it follows the convention that two of these enums already use for Unknown. The header comment can then state the rule instead of apologising for its absence.

I considered renumbering the members to suit the present order, and that is out of the question. The numbers are the contract. The label definition class casts a core placement value straight to LabelingPlacement, and the relationship class does the same for RelationshipRole. A changed number would compile cleanly and give a wrong placement with no error anywhere.

I also considered dropping the explicit numbers once the order is ascending, since the compiler would count upward by itself after 0. That would make the list shorter but more fragile, because a member inserted in the middle would silently shift everything after it. For values that arrive as raw integers I want each number written down, so every assignment stays as it is.

Another choice would be to keep TimeUnit in duration order, because it is pleasant to read. I decide against it: an ordering that contradicts the numbers is what makes a comparison such as Seconds less than Minutes look safe. Seconds is 7 and Minutes is 5, so that comparison is false. With the members running from Centuries at 0 to Years at 9, the alphabetical numbering is obvious, and the existing remark about durations remains true and can stay.

Some concrete inputs show that conversion is untouched. Casting 7 to LabelingPlacement gives LineBelowBefore under the present lines, where it sits between LineBelowEnd at 8 and LineBelowAfter at 5. Under the new lines 7 still gives LineBelowBefore, now between LineBelowAlong at 6 and LineBelowEnd at 8. Casting 22 gives PointCenterLeft both times, although that member moves from second place in the list to second last but one. Casting 4 to TimeUnit gives Milliseconds before and after, and casting -1 to ArcGISFeatureLayerInfoServiceType gives Unknown before and after.

The default values deserve a thought, because a reader may assume that the first member is the default. In C# the default of an enum is whatever has the value 0, regardless of position. For LabelingPlacement that is LineAboveAfter, not Automatic, today and afterwards. The new summary says so outright, which is more useful than the list of ranges. It also says that the numbers follow the alphabetical order of the names apart from Automatic, and I check that against the members: After, Along, Before, End, Start within each line group, then the point groups, then PolygonAlwaysHorizontal at 24.

There is one place where declaration order can be observed at run time. Enum.GetValues and Enum.GetNames sort by the unsigned value, so they return the same sequence as now, with Automatic at -2 coming after PolygonAlwaysHorizontal because a negative number is large when read as unsigned. Code that reads the enum's fields through reflection usually gets them in declaration order, although the platform does not promise that order. Such code would see a different sequence for the four enums that move. I accept that, and the header already tells readers not to match members by position.

That advice has to survive the rewrite, since ascending order does not make position equal to value. In TimeUnit, Unknown comes first, so Centuries at 0 is the second member. In LabelingPlacement the step from Automatic at -2 to LineAboveAfter at 0 skips -1 altogether. The header therefore keeps the instruction to match by name and gives the remaining reasons for it: values may start below zero and may leave gaps.

The EditorBrowsable attribute needs care in ArcGISFeatureLayerInfoServiceType, because it binds to the member that follows it. It has to travel with Unknown to the top, or Layer would vanish from completion lists and Unknown would appear there. DimensionLayer then becomes the last member and loses its trailing comma, in keeping with the way the other enums end. In TimeRelation and TimeUnit the attribute and its Unknown are already first, so they do not move.

The main risk is a slip while moving two dozen similar names. The compiler would catch a member declared twice, but it would not catch a missing member that nothing uses, nor two numbers exchanged between neighbours. I therefore compare the sets by name and number: LabelingPlacement must have -2 and then every integer from 0 to 24 exactly once, TimeUnit must have -1 and then 0 to 9 exactly once, and TimeRelation must have -1, 0, 1 and 2.

A test worth having pins the pairs and ignores the layout. For each of the four enums it would assert the integer behind every name, for instance PointAboveCenter at 15, LineCenterAfter at 10, OverlapsStartWithinEnd at 2 and Decades at 2, together with the total number of members. It could also assert that default(LabelingPlacement) is LineAboveAfter, and that Unknown on ArcGISFeatureLayerInfoServiceType still carries the Never browsable state. Those assertions hold for the present declarations as well as the new ones, which is exactly what a pure reordering should satisfy.

@@ -1,8 +1,9 @@
 /*
  * Declares public enums that describe ArcGIS service metadata, such as layer and service kinds,
- * labeling placement, relationships, time settings, curve handling and antialiasing. Several of
- * them list members out of numeric order or hide an Unknown member of -1 from editors, so code
- * should match members by name, not by declaration position.
+ * labeling placement, relationships, time settings, curve handling and antialiasing. Each enum
+ * lists its members in ascending numeric order, with any negative member first, and an Unknown
+ * member of -1 is hidden from editors. Values may start below zero or leave gaps, so code should
+ * match members by name, not by declaration position.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,13 +30,13 @@
 
 	public enum ArcGISFeatureLayerInfoServiceType
 	{
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		Unknown = -1,
 		Layer = 0,
 		Table = 1,
 		GroupLayer = 2,
 		AnnotationLayer = 3,
-		DimensionLayer = 4,
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		Unknown = -1
+		DimensionLayer = 4
 	}
 
 	public enum ArcGISMapServiceSublayerType
@@ -54,37 +55,36 @@
 	}
 
 	/// <summary>
-	/// Values are grouped by position, not by declaration order: LineAbove members take 0 to 4,
-	/// LineBelow 5 to 9, LineCenter 10 to 14, PointAbove 15 to 17, PointBelow 18 to 20, PointCenter
-	/// 21 to 23, PolygonAlwaysHorizontal 24 and Automatic -2.
+	/// Values follow the alphabetical order of the names, except for Automatic, which is -2. The
+	/// default is LineAboveAfter, not Automatic.
 	/// </summary>
 	public enum LabelingPlacement
 	{
 		Automatic = -2,
-		PointCenterLeft = 22,
-		PointCenterCenter = 21,
-		PointCenterRight = 23,
+		LineAboveAfter = 0,
+		LineAboveAlong = 1,
+		LineAboveBefore = 2,
+		LineAboveEnd = 3,
+		LineAboveStart = 4,
+		LineBelowAfter = 5,
+		LineBelowAlong = 6,
+		LineBelowBefore = 7,
+		LineBelowEnd = 8,
+		LineBelowStart = 9,
+		LineCenterAfter = 10,
+		LineCenterAlong = 11,
+		LineCenterBefore = 12,
+		LineCenterEnd = 13,
+		LineCenterStart = 14,
 		PointAboveCenter = 15,
 		PointAboveLeft = 16,
 		PointAboveRight = 17,
 		PointBelowCenter = 18,
 		PointBelowLeft = 19,
 		PointBelowRight = 20,
-		LineAboveAlong = 1,
-		LineAboveStart = 4,
-		LineAboveEnd = 3,
-		LineAboveBefore = 2,
-		LineAboveAfter = 0,
-		LineCenterAlong = 11,
-		LineCenterStart = 14,
-		LineCenterEnd = 13,
-		LineCenterBefore = 12,
-		LineCenterAfter = 10,
-		LineBelowAlong = 6,
-		LineBelowStart = 9,
-		LineBelowEnd = 8,
-		LineBelowBefore = 7,
-		LineBelowAfter = 5,
+		PointCenterCenter = 21,
+		PointCenterLeft = 22,
+		PointCenterRight = 23,
 		PolygonAlwaysHorizontal = 24
 	}
 
@@ -132,8 +132,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		Unknown = -1,
 		Overlaps = 0,
-		OverlapsStartWithinEnd = 2,
-		AfterStartOverlapsEnd = 1
+		AfterStartOverlapsEnd = 1,
+		OverlapsStartWithinEnd = 2
 	}
 
 	/// <summary>
@@ -144,16 +144,16 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		Unknown = -1,
+		Centuries = 0,
+		Days = 1,
+		Decades = 2,
+		Hours = 3,
 		Milliseconds = 4,
+		Minutes = 5,
+		Months = 6,
 		Seconds = 7,
-		Minutes = 5,
-		Hours = 3,
-		Days = 1,
 		Weeks = 8,
-		Months = 6,
-		Years = 9,
-		Decades = 2,
-		Centuries = 0
+		Years = 9
 	}
 
 	public enum VersionAccess
